The server settings dialog throws away typed changes without a word. If someone alters the port or password and then presses Esc, the close button or the window's X, the form closes and the changes are gone. A mistyped connection setting is tedious to find again, so this matters.

When there are unsaved changes, closing should ask whether to save, discard or keep editing, and name the fields that changed. Choosing to save must end exactly as the Save button does. With nothing changed there should be no question, and a Windows shutdown must not be held up.

The dialog has two ways out, and only one of them cares about what was typed. The Save button runs btnSave_Click, which copies the boxes into objCF and ends by setting DialogResult to OK. Every other way out goes through the form's own closing, and the constructor hooks only btnSave.Click and Load, so nothing looks at the boxes at that moment. CancelButton is btnClose, which means a stray Esc is enough to lose everything typed so far.

Take a row whose Port is 5060. Someone types 5061 into txtPort and presses Esc. Today the form closes, the copy back into objCF never happens, and the row keeps 5060 with no sign that anything was dropped. What I want is a question at that point that names Cổng as the changed field, with three answers: save 5061, drop it, or stay in the form with 5061 still in the box.

The first decision is what counts as changed. Comparing the boxes with objCF is tempting because it is already there, but the save code writes into objCF before it submits. If the submit fails, objCF already holds the new values, the boxes match it, and a close straight afterwards would look clean although nothing reached the database. So I keep a separate snapshot, loadedValues, taken at the end of Load and never touched by saving. After a failed save the form still knows that it has unsaved changes.

The snapshot is read from the boxes instead of from the row. A new voipServerConfig probably has null fields, and a text box gives those back as empty text, so reading both sides from the same boxes avoids a false difference between null and empty. It also means that one method, CurrentValues, produces both sides of the comparison, and the two cannot drift apart in order or in treatment.

Blanks need the same care. Host and Port are trimmed when they are saved, so an extra space after the host is not a change worth asking about. CurrentValues trims every box except the password, which is saved as typed and therefore has to be compared as typed. If the loaded host is "pbx" and the box now reads "pbx " with a trailing space, both sides come out as "pbx" and the form closes quietly, as it does now. The same trailing space added to the password does count and brings up the question.

I name the changed fields instead of asking a bare question because one of them is masked: a person cannot tell by looking whether the password box was touched by accident. ChangedFields walks the captions in the same order as CurrentValues and joins those whose value differs. It gives captions only and never the values, so a password does not turn up in the message text. An empty result doubles as the test for nothing to ask.

For the save answer I want the very same path as the button, so the body of btnSave_Click moves into SaveRow and the click handler just calls it. Because SaveRow ends with DialogResult set to OK, a Yes while the form is closing overrides the Cancel that was on its way, and the caller sees what it sees after a normal save. The form that opens this dialog passes ServerID in through an initialiser, and it probably acts on an OK result, so a Yes that saved but still returned Cancel would be a nasty half-state. If the save throws, OK is never set, so the caller is not told that a save succeeded.

The closing handler also runs after the Save button, since setting the result closes the dialog. It therefore returns at once when DialogResult is OK; without that check a successful save would be followed by a question about changes that are already stored, because the snapshot still holds the old values. It also returns when loadedValues is null, which is the state left behind if Load threw before it reached its last line. There is nothing to compare then, and the person must still be able to get out of the form.

I considered asking only when CloseReason is UserClosing, but that is too narrow. As I understand Windows Forms, a modal dialog closed through a button's result reports None, so the Close button and Esc would slip past. I exclude the two cases where a question does harm instead: WindowsShutDown and TaskManagerClosing. Those behave as they do today and drop the changes.

A smaller option would be a plain discard question with Yes and No. It would prevent the loss, but it makes someone who meant to save answer No and then hunt for the button. The three-way question costs little more once SaveRow exists, and its Cancel answer maps directly onto e.Cancel, which leaves the form open with the boxes as they were. XtraMessageBox comes from the DevExpress namespace the form already imports, so no new import is needed.

Tests should pin down a few things: closing an untouched form asks nothing, for a new row and for an existing one; a changed port followed by Yes returns OK and stores the value; No returns Cancel and leaves the row alone; Cancel keeps the form open; and pressing Save never asks. There is already a test that waits for this form to open and acts on it. If it types something and then closes without saving, it will now meet the question, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that edits one voipServerConfig row. Load opens a data context that lives as long as the
  * form, then either fetches the row whose ID is ServerID or makes a new one, and copies its fields
  * into the text boxes. Save copies the boxes back, inserts the row only when it is new, submits,
- * and reports the row's ID through ServerID.
+ * and reports the row's ID through ServerID. Closing in any other way while the boxes hold unsaved
+ * changes first asks whether to save them, drop them or stay in the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         /// </summary>
         private MasterDataContext db;
         private voipServerConfig objCF;
+
+        /// <summary>
+        /// What CurrentValues gave at the end of Load. It is kept apart from objCF because a save
+        /// that fails has already written the new values to objCF. Null until Load has finished.
+        /// </summary>
+        private string[] loadedValues;
         private TextEdit txtHost;
         private TextEdit txtPort;
         private TextEdit txtUserName;
@@ -49,6 +56,7 @@
             Controls.Add(btnClose);
             btnSave.Click += btnSave_Click;
             Load += frmEditServer_Load;
+            FormClosing += frmEditServer_FormClosing;
             CancelButton = btnClose;
             ClientSize = new Size(420, 195);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,9 +88,45 @@
             txtUserName.Text = objCF.UserName;
             txtPass.Text = objCF.Pass;
             txtKeyConnect.Text = objCF.KeyConnect;
+            loadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// The boxes from top to bottom, as a save would store them: all trimmed except the
+        /// password, which counts exactly as typed.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                txtHost.Text.Trim(),
+                txtPort.Text.Trim(),
+                txtUserName.Text.Trim(),
+                txtPass.Text,
+                txtKeyConnect.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Captions of the boxes that differ from what Load put there, joined by commas; empty
+        /// when nothing has changed. The captions follow the order of CurrentValues.
+        /// </summary>
+        private string ChangedFields()
+        {
+            string[] captions = { "Máy chủ", "Cổng", "Tài khoản", "Mật khẩu", "Key kết nối" };
+            string[] current = CurrentValues();
+            return string.Join(", ", captions.Where((c, i) => current[i] != loadedValues[i]).ToArray());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveRow();
+        }
+
+        /// <summary>
+        /// Stores the boxes in the row and ends the dialog with OK.
+        /// </summary>
+        private void SaveRow()
         {
             objCF.Host = txtHost.Text.Trim();
             objCF.Port = txtPort.Text.Trim();
@@ -100,6 +144,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void frmEditServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the row has just been saved. Without loadedValues, Load did not finish and
+            // there is nothing to compare with.
+            if (DialogResult == DialogResult.OK || loadedValues == null)
+                return;
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            string changed = ChangedFields();
+            if (changed.Length == 0)
+                return;
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Các thông số đã thay đổi nhưng chưa lưu: " + changed + ".\nBạn có muốn lưu không?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // SaveRow sets DialogResult to OK, so the caller sees a normal save.
+            if (answer == DialogResult.Yes)
+                SaveRow();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && db != null)
